Supporting event lists can hold events out of code order, because one way of adding puts an event at the end whatever its code. Lookup by code and the normal add both stop at the first greater code, so an event stored after it is reported missing or entered a second time under a new ID. Both should find an event wherever it sits in the list. A new event should still go before the first greater code, or at the end if there is none. A failed lookup by code should also always hand back null, never the last event examined.

The class has two ways to put an event in the list, and they do not agree about order. Add walks the children and places a new event before the first child whose code is greater. AddAtEnd takes the next ID and calls AppendChild without looking at the code at all. Both Add and the lookup by code then treat a greater code as proof that nothing useful follows, and that only holds if AddAtEnd has never been given a code smaller than one already stored.

Take a list with codes "A10" under ID 1 and "C30" under ID 2, where AddAtEnd then stores "B20" under ID 3. Today Get for "B20" passes "A10", reaches "C30", sees a positive comparison, sets doc to null and returns false, although the event is the next child. Add with an event equal to the stored "B20" does something worse: at "C30" it draws another ID, say 4, inserts a second copy before "C30" and returns 4. Under the new lines Get goes on past "C30" and returns true with the "B20" event, and Add reaches the stored one and returns 3.

The lookup has a second fault on the same path. When it meets a greater code it clears doc, but when it runs off the end it returns false with doc untouched. Looking for "Z99" in that list returns false while doc still holds "B20", the last child compared. On an empty list the caller gets a blank T instead. Once the early exit is gone, every miss leaves through the final return, so setting doc to null there gives a miss one meaning.

I could make AddAtEnd sort instead, but I decide against it. Its name and its comment promise an append no matter what, and derived lists may depend on that position. It would also do nothing for lists that are already out of order, for example in documents that were stored earlier. Making the two readers tolerant covers both situations and moves no existing child. I only reword the comments in AddAtEnd so that they say plainly what it means for the order.

In Add the walk has to continue after the insertion point is known, so that point must be remembered. The cursor is one T instance that GetNextChild moves along, so merely keeping a reference to it would leave insertBefore pointing at whatever child comes last. When the first greater code turns up, I therefore leave that instance where it is and let the walk go on with a fresh T in nextDoc. That costs at most one extra instance per call, where a new one for every child would be wasteful. The condition on insertBefore being null keeps later greater codes from moving the point.

Placement of a new event stays as it is today. Adding "B15" to the example list notes "C30", passes "B20" without a match, and inserts before "C30", which is where the present code puts it. With no greater code, or with an empty list, insertBefore stays null and the event is appended. The ID is now drawn in one place, after the whole list has been searched, so a match further on does not use up a number.

The price is that a miss, or an add of a new code, now reads every child rather than stopping early. These are the labor, material and equipment events of a transfer, so the lists are probably short and I accept that. The lookup is internal, and it still has to be checked that no caller within the assembly uses the blank or leftover doc after a false result.

A test should build a list through a small derived class that exposes AddAtEnd, with a smaller code after a greater one. It should pin down that Get finds that event, that Add of an equal event returns the existing ID and leaves the child count alone, and that a different event lands before the first greater code. It should also check that doc is null after a miss on an empty list, in the middle and past the last code, and that adds to a sorted list keep their order.

@@ -46,9 +46,13 @@
         {
             var thisDoc = new T();
             var newDocCode = newDoc.Code;
-            // The same T instance is reused as a cursor while walking the children.
+            // The same T instance is reused as a cursor while walking the children,
+            // until insertBefore has to stay on the first greater code.
+            var nextDoc = thisDoc;
+            T insertBefore = null;
             if( GetFirstChild( thisDoc ) ) {
                 do {
+                    thisDoc = nextDoc;
                     //detect a match
                     //      if code matches then need to compare all attributes
                     //          except ID which will obviously differ.
@@ -67,39 +71,37 @@
                             return thisDoc.ID;
                         }
                                                 
-                    } else if( code > 0 ) {
-                        //detect if the incoming property is so greater than
-                        //the one check to know if a compare is even worth it.
-                        //this is if they are sorted by code being that first
-                        //key in the hierarchy to sort by.
-                        //then add new comp before this one...
-                        int newId = ( (TransferContainerDoc)(object)this.CustomData ).GetNextID();
-                        newDoc.ID = newId;
-                        AddChildBefore( thisDoc, newDoc );
-                        return newId;
+                    } else if( code > 0 && insertBefore == null ) {
+                        //first greater code, so the new doc goes before this one
+                        //unless a match still turns up further on.
+                        //leave this cursor here and walk on with another
+                        insertBefore = thisDoc;
+                        nextDoc = new T();
                     }
-                } while( GetNextChild( thisDoc, thisDoc ) );
+                } while( GetNextChild( thisDoc, nextDoc ) );
             }
 
-            //didnt find it so we can add sequentially
-            //set next sequence number and add doc to end of list
+            //didnt find it anywhere in the list
+            //so set next sequence number and add the doc
             {
-                // Reached when the list is empty or every code is smaller or equal, so appending
-                // keeps the order.
+                // With no greater code in the list, or an empty list, it goes at the end.
                 int newId = ( (TransferContainerDoc)(object)this.CustomData ).GetNextID();
                 newDoc.ID = newId;                
-                //append the doc no matter what 
-                AppendChild( newDoc );
+                if( insertBefore != null ) {
+                    AddChildBefore( insertBefore, newDoc );
+                } else {
+                    AppendChild( newDoc );
+                }
                 return newId;
             }
         }
                        
-        //add a doc to the event list
+        //add a doc to the end of the event list, whatever its code
         protected int AddAtEnd( T newDoc )
         {
             int newId = ( (TransferContainerDoc)(object)this.CustomData ).GetNextID();
             newDoc.ID = newId;
-            //append the doc no matter what 
+            //append no matter what, so the list can end up out of code order
             AppendChild( newDoc );
             return newId;
         }
@@ -116,14 +118,13 @@
                     if( codeDiff == 0 ) {
                         return true;
                         
-                        //assume sorted by code for quick return
-                        //when were past anything thats possible to find
-                    } else if( codeDiff > 0 ) {
-                        doc = null;
-                        return false;
                     }
+                    //a greater code does not end the search,
+                    //AddAtEnd may have put a smaller one after it
                 } while( GetNextChild( doc, doc ) );
             }
+            //dont hand back the last doc looked at when nothing matched
+            doc = null;
             return false;
         }
 
